The account settings control can end up looking different from what its options say. Turning system settings mode on more than once pushes both option groups further up each time, and turning it off never brings them back. Depending on the order of events, the groups can stay disabled in system mode, or stay editable beside a ticked "use system settings" checkbox. The minimum password length and password repeat limit can also be edited while their own checkboxes are off. Position and enabled state should always match the current mode and checkboxes. Loaded values must stay as they are.

The trouble starts in UpdateSystemSettingsMode. It treats the switch into system mode as a one-off event: it ticks useSystemSettingsCheck, hides it and subtracts 23 from the Top of both groups. Nothing records that the shift has happened, and the other branch only makes the checkbox visible again. The layout therefore depends on how often the property has been assigned, not on its value.

Numbers make this plain. Say passwordPropsGroup.Top is 40 and loginPropsGroup.Top is 200. Assigning true gives 17 and 177. Assigning true again gives -6 and 154, so the first group is partly cut off. Assigning false afterwards leaves them at -6 and 154, while the checkbox reappears in space the groups now occupy. What I want is 17 and 177 after the first true, the same after the second, and 40 and 200 after false.

The enabled state of the groups has a related flaw. It is written only in useSystemSettingsCheck_CheckedChanged, and that handler returns early in system mode. Suppose an ordinary load ticks the checkbox, so both groups become disabled, and the mode is switched on afterwards. Assigning true to a checkbox that is already ticked may raise no event, and even if it did, the handler would return. The groups stay disabled, and the checkbox that could release them is hidden.

The opposite order goes wrong too. On a fresh control, entering system mode ticks the checkbox while the early return keeps the groups enabled. Leaving the mode shows the ticked checkbox again, but nothing recomputes the groups, so they remain editable beside a tick that says the system values apply. Loading settings whose UseSystemSettings is true does not help, because the checkbox already holds that value. The comment in OnLoadData already notes this hazard for the dependent editors, but the groups get no such treatment.

The third gap is in UpdateControlsState. It ties the expiry editors to requestPwChangeAtLoginCheck and the lock editors to loginLockCheck, yet pwMinLengthEdit and pwRepeatLimitEdit are absent, although OnLoadData fills pwLengthCheck and pwRepeatCheck, which plainly switch those two limits on and off. With CheckPasswordLength false and PasswordMinLength 8, the length editor shows 8 and accepts input that the unticked option makes meaningless.

All three have the same cause: visual state is adjusted in response to events when it should be derived from the facts it depends on. I therefore rewrite that part so each kind of state has one method that computes it from the current mode and checkboxes, and I call those methods wherever an input changes. Smaller patches, such as returning from the setter when the value is unchanged, would cure the double shift but neither the missing way back nor the stale groups.

For the position I keep a flag saying whether the groups are currently moved up. When the flag already equals the mode, the method returns; otherwise it moves both groups by 23 in the right direction and updates the flag. I considered remembering the original Top values and restoring them, but anything that repositions the groups in between, a resize or scaling for instance, would then be overwritten. A relative move respects such changes. If scaling happens between the two moves the distance could be slightly off, which I accept, since the present upward shift is a fixed pixel count as well.

For the groups the rule is short: they are editable in system mode, or while useSystemSettingsCheck is not ticked. The checkbox handler now simply applies that rule, so its early return disappears without changing what system mode gets. The mode setter and OnLoadData apply it as well, which covers the cases where no CheckedChanged event fires. The setter still stores the field before ticking the checkbox, so a handler raised by that assignment already sees the new mode.

Leaving system mode needs a decision about the checkbox. Today it stays ticked, and I keep that, because the control has no better answer until settings are loaded again. The groups then become disabled, matching the visible tick, and the user can untick it to edit. That is a visible difference for anyone who toggles the mode at run time, and it is exactly the consistency being asked for.

In OnLoadData the checkbox is assigned twice: near the top when not in system mode, and once more at the end in every mode. The last assignment decides the result, so the first is redundant and I drop it. The final one stays unconditional, which means a load in system mode still puts the stored UseSystemSettings value into the hidden checkbox. Forcing it to true there could alter what is later saved, and that is a question about data, not about display. Because the group rule looks at the mode first, a false or true value there makes no difference to whether the groups can be edited.

The two extra editors need events of their own. I subscribe to pwLengthCheck and pwRepeatCheck in the constructor, right after InitializeComponent, and give each a small handler in the same shape as requestPwChangeAtLoginCheck_CheckedChanged. Wiring them there keeps the whole change in the hand-written part of the class. Disabling an editor does not touch its EditValue, so in the example above the 8 remains in the greyed-out field and is usable again as soon as the box is ticked.

Existing callers should notice little. VspFormUserGroup creates the control, assigns null to AccountSettings and false to SystemSettingsMode. With the new code that last assignment makes the checkbox visible, finds the groups not moved and leaves them where they are, then sets their enabled state from the checkbox. No public member changes its name or type. Forms that show the system settings probably assign true once, and they get the same 23 pixel shift as before.

Before the first load the two newly governed editors keep whatever state the designer gives them, just as the expiry and lock editors do, since UpdateControlsState runs only on load or when a governing checkbox changes. I see no reason to treat the new pair differently.

A test should pin down positions first: record both Top values, assign true twice and expect each to be 23 lower, then assign false and expect the recorded values. It should then cover both orders of mode and tick: load with UseSystemSettings true and switch the mode on, expecting enabled groups; switch the mode off again and expect disabled ones. Finally, load with CheckPasswordLength and CheckPasswordRepeat false, expect both limit editors to be disabled with their values intact, then tick each checkbox and expect only its own editor to open.

@@ -3,8 +3,11 @@
  * checkboxes and spin editors, and writes them back. OnLoadData fills the controls from
  * AccountSettings and then sets which editors are enabled; SaveAccountSettings reads the controls
  * back, converting spin values to unsigned integers. SystemSettingsMode hides the "use system
- * settings" checkbox and forces it checked. The CheckedChanged handlers keep dependent editors
- * enabled only while their governing checkbox is checked. AccountSettings must be set first; while
+ * settings" checkbox, checks it and moves both groups up into its place; leaving the mode shows the
+ * checkbox again and moves the groups back. The groups are enabled in system mode or while that
+ * checkbox is unchecked, and each dependent editor only while its governing checkbox is checked.
+ * These states are recomputed from the mode and the checkboxes, on load as well as on
+ * CheckedChanged, and never depend on earlier changes. AccountSettings must be set first; while
  * it is null, loading and saving both return without doing anything.
  */
 using System;
@@ -20,9 +23,22 @@
         /// Backing field for SystemSettingsMode, written only by UpdateSystemSettingsMode.
         /// </summary>
         bool systemSettingsMode;
+
+        /// <summary>
+        /// Distance in pixels by which the groups move when useSystemSettingsCheck is hidden.
+        /// </summary>
+        const int HiddenCheckOffset = 23;
+
+        /// <summary>
+        /// True while both groups are moved up, written only by UpdateGroupsPosition.
+        /// </summary>
+        bool groupsMovedUp;
+
         public AccountSettingsControl()
         {
             InitializeComponent();
+            pwLengthCheck.CheckedChanged += pwLengthCheck_CheckedChanged;
+            pwRepeatCheck.CheckedChanged += pwRepeatCheck_CheckedChanged;
         }
 
         public IAccountSettings AccountSettings { get; set; }
@@ -39,25 +55,44 @@
         void UpdateSystemSettingsMode(bool systemSettingsModeValue)
         {
             systemSettingsMode = systemSettingsModeValue;
-            if(systemSettingsMode){
-                // The field is already set at this point, so the CheckedChanged handler this may
-                // raise returns early and both groups stay enabled.
+            // The field is already set at this point, so the CheckedChanged handler this may
+            // raise sees the new mode.
+            if(systemSettingsMode)
                 useSystemSettingsCheck.Checked = true;
-                useSystemSettingsCheck.Visible = false;
+            useSystemSettingsCheck.Visible = !systemSettingsMode;
+            UpdateGroupsPosition();
+            UpdateGroupsState();
+        }
 
-                // Moves both groups up by 23 pixels into the space left by the hidden checkbox.
-                passwordPropsGroup.Top = passwordPropsGroup.Top - 23;
-                loginPropsGroup.Top = loginPropsGroup.Top - 23;
-            } else
-                useSystemSettingsCheck.Visible = true;
+        /// <summary>
+        /// Moves both groups into the space left by the hidden checkbox in system mode, and back
+        /// down otherwise. Groups that are already in the right place are not moved again.
+        /// </summary>
+        void UpdateGroupsPosition()
+        {
+            if(groupsMovedUp == systemSettingsMode)
+                return;
+            int offset = systemSettingsMode ? -HiddenCheckOffset : HiddenCheckOffset;
+            passwordPropsGroup.Top = passwordPropsGroup.Top + offset;
+            loginPropsGroup.Top = loginPropsGroup.Top + offset;
+            groupsMovedUp = systemSettingsMode;
+        }
+
+        /// <summary>
+        /// Both groups can be edited in system mode, whatever the hidden checkbox holds, and
+        /// otherwise only while useSystemSettingsCheck is unchecked.
+        /// </summary>
+        void UpdateGroupsState()
+        {
+            bool editable = systemSettingsMode || !useSystemSettingsCheck.Checked;
+            passwordPropsGroup.Enabled = editable;
+            loginPropsGroup.Enabled = editable;
         }
 
         protected override void OnLoadData()
         {
             if (AccountSettings == null)
                 return;
-            if(!SystemSettingsMode)
-                useSystemSettingsCheck.Checked = AccountSettings.UseSystemSettings;
             pwDigitsCheck.Checked = AccountSettings.UseDigits;
             pwUpLoLetersCheck.Checked = AccountSettings.UseUpLoLetters;
             pwPunktCheck.Checked = AccountSettings.UseSpecialChars;
@@ -74,8 +109,9 @@
             pwRepeatLimitEdit.EditValue = AccountSettings.PasswordRepeatLimit;
 
             useSystemSettingsCheck.Checked = AccountSettings.UseSystemSettings;
-            // Setting Checked to its current value may not raise CheckedChanged, so the dependent
-            // editors' enabled state is set explicitly here.
+            // Setting Checked to its current value may not raise CheckedChanged, so the enabled
+            // state of the groups and the dependent editors is set explicitly here.
+            UpdateGroupsState();
             UpdateControlsState();
         }
 
@@ -108,17 +144,31 @@
         }
 
         /// <summary>
-        /// The expiry days and forced-change editors follow requestPwChangeAtLoginCheck; the
-        /// attempt limit and lock duration editors follow loginLockCheck.
+        /// The minimum length editor follows pwLengthCheck and the repeat limit editor follows
+        /// pwRepeatCheck; the expiry days and forced-change editors follow
+        /// requestPwChangeAtLoginCheck; the attempt limit and lock duration editors follow
+        /// loginLockCheck.
         /// </summary>
         void UpdateControlsState()
         {
+            pwMinLengthEdit.Enabled = pwLengthCheck.Checked;
+            pwRepeatLimitEdit.Enabled = pwRepeatCheck.Checked;
             pwExpireDaysEdit.Enabled = requestPwChangeAtLoginCheck.Checked;
             forcePwdChangeCheck.Enabled = requestPwChangeAtLoginCheck.Checked;
             loginLockLimitEdit.Enabled = loginLockCheck.Checked;
             loginLockDurationEdit.Enabled = loginLockCheck.Checked;
         }
 
+
+        private void pwLengthCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControlsState();
+        }
+
+        private void pwRepeatCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControlsState();
+        }
 
         private void requestPwChangeAtLoginCheck_CheckedChanged(object sender, EventArgs e)
         {
@@ -127,12 +177,7 @@
 
         private void useSystemSettingsCheck_CheckedChanged(object sender, EventArgs e)
         {
-            // In system mode the checkbox is forced checked, so returning here keeps both groups
-            // enabled instead of disabling them.
-            if(SystemSettingsMode)
-                return;
-            passwordPropsGroup.Enabled = !useSystemSettingsCheck.Checked;
-            loginPropsGroup.Enabled = !useSystemSettingsCheck.Checked;
+            UpdateGroupsState();
         }
 
         private void loginLockCheck_CheckedChanged(object sender, EventArgs e)
